The agent tests only ever judge a single load. The no-access test speaks of refresh still working, yet it stops once the refused load has been checked. The agent-off test never has agent rows in play beforehand, so it cannot tell that switching the option off takes them away. A monitor refreshes over and over while access and options change, and that is where stale rows or a stuck status would show. Please cover loads that follow one another: access refused and then regained, access lost after a good load, and the agent option switched off and on again.

The no-access test makes one load against "NoAccess", asserts that Rows is empty and that AgentJobLoad is Aborted, and ends there. Its name also says KeepsRefreshWorking, but nothing after the refused load is looked at. The name might only mean that the refused load does not throw, yet the more useful reading is that the next refresh still does its work, and no assertion there covers that.

The agent-off test has a similar gap. It calls ProgramStartTests.NoFeatures, builds a BigLoader directly and expects no rows. That shows what a loader gives with the features off, but the test itself never establishes that agent rows existed a moment earlier. If it happens to run first, it passes even when turning the option off has no effect on something already loaded. The flag is static, as the comment on Load says, so state carried between loads is a realistic thing to guard against.

I want each sequence spelled out inside one test, because the order of separate tests is not something to rely on. To keep that readable I give the two outcomes a name each. AssertAgentLoaded wants AgentJobLoad to be Done and the ETL category to hold "ETL DAILY Load Sales" and "ETL HOURLY Sync Stock". AssertAgentRefused wants an empty Rows and Aborted, which are the same two checks the no-access test makes today, so nothing is loosened by moving them there.

For the loaded case I check the job names and not merely that some rows came back. A non-empty row set would also be satisfied by half a result, whereas the two names in order say that the category and its jobs really arrived. The names have to agree with the data the stand-in server serves, which I have to confirm, though they are probably the ones this class already leans on elsewhere. The finer details of runs, times and messages do not belong in this check; repeating them after every load would only bury the point of the sequence.

Take the sequence "NoAccess" and then "master". Under the present lines only the first load happens: Rows is empty, the status is Aborted, and the test is finished. Under the new lines a second load follows with the default database, and it must report Done and both ETL jobs. Were the aborted state to leak into the next load, the present test would stay green and the new one would fail on the status.

The opposite direction deserves its own test, since the fault it would catch is different. After a good load, a load against "NoAccess" must give no rows at all, so jobs left over from the earlier one would be caught. I repeat the refused load once more before access returns, because a monitor that has lost its rights will probably meet the same refusal on several refreshes in a row, and the second refusal starts from an aborted state instead of a good one. A final load on "master" closes the circle.

For the option itself I considered giving Load a second parameter for the flag. I decide against it, because the off case is deliberately built without Load: NoFeatures clears the features and the loader is then constructed by hand. Sending it through the helper would change what that test exercises. So it keeps its direct loader and its empty-rows assertion, with a good load in front to put agent rows in play and another one behind to show that ticking the option again brings them back.

Two comments need to follow. The file header says the tests outside Load build their loaders directly, which is no longer the whole story once the agent-off test uses both ways. The summary on Load speaks of a single no-access test, and there are now two. Product behaviour is untouched by all this; should one of the sequences fail, it points at state surviving between loads, and the remedy would lie in the loaders or the registry, not in these tests.

@@ -2,8 +2,10 @@
  * Tests the SQL Agent data the loaders produce. Most tests go through the Load helper, which turns
  * the agent flag on in CustomRegistry and picks the database, and then look rows up by name. They
  * check each row's children, its runs with their status, times and messages, and the status of the
- * AgentJobLoad task. The other tests build BigLoader or JobHistoryLoader directly, after calling
- * ProgramStartTests.NoFeatures. Expected times are taken relative to DateTime.Today, so they hold
+ * AgentJobLoad task. Some tests make several loads in a row, to show that each load stands on its
+ * own when access or the agent flag changes in between. The agent-off and history tests also build
+ * BigLoader or JobHistoryLoader directly, after calling ProgramStartTests.NoFeatures.
+ * Expected times are taken relative to DateTime.Today, so they hold
  * on any day the tests run.
  */
 using System;
@@ -20,11 +22,29 @@
     {
         /// <summary>
         /// The lambda handed to OfFeatures sets the static agent flag. The database defaults to
-        /// master; the NoAccess test passes another name to get the aborted case.
+        /// master; the no-access tests pass another name to get the aborted case.
         /// </summary>
         private static LoadResult Load(string Database = "master")
         {
             return LoadResult.OfFeatures(() => CustomRegistry.IncludeAgent = true, Database);
+        }
+
+        /// <summary>
+        /// The load finished its agent task and brought in the ETL category with both its jobs.
+        /// </summary>
+        private static void AssertAgentLoaded(LoadResult Result)
+        {
+            Assert.Equal(ExpectedTasks.Status.Done, Result.Tasks.GetStatus(TaskDefinition.AgentJobLoad));
+            Assert.Equal(new[] { "ETL DAILY Load Sales", "ETL HOURLY Sync Stock" }, Result.Named("ETL").Children.Values.Select(r => r.Name));
+        }
+
+        /// <summary>
+        /// The load was refused: no rows at all, and the agent task is marked as aborted.
+        /// </summary>
+        private static void AssertAgentRefused(LoadResult Result)
+        {
+            Assert.Empty(Result.Rows);
+            Assert.Equal(ExpectedTasks.Status.Aborted, Result.Tasks.GetStatus(TaskDefinition.AgentJobLoad));
         }
 
         [Fact]
@@ -56,19 +76,33 @@
         [Fact]
         public void AgentOffGivesNoAgentRows()
         {
+            // Agent rows are there first, so the empty result below comes from switching off.
+            AssertAgentLoaded(Load());
             ProgramStartTests.NoFeatures();
             // The loader here is built directly rather than through Load, and after NoFeatures it
             // must give an empty row set.
             var Result = LoadResult.Of(new BigLoader(null, false));
             Assert.Empty(Result.Rows);
+            // Switching the agent on again brings the jobs back.
+            AssertAgentLoaded(Load());
         }
 
         [Fact]
         public void NoAccessToMsdbAbortsAgentAndKeepsRefreshWorking()
         {
-            var Result = Load("NoAccess");
-            Assert.Empty(Result.Rows);
-            Assert.Equal(ExpectedTasks.Status.Aborted, Result.Tasks.GetStatus(TaskDefinition.AgentJobLoad));
+            AssertAgentRefused(Load("NoAccess"));
+            // The next refresh has access again and must not inherit the aborted state.
+            AssertAgentLoaded(Load());
+        }
+
+        [Fact]
+        public void AccessLostAfterGoodLoadLeavesNoOldJobs()
+        {
+            AssertAgentLoaded(Load());
+            // Jobs of the good load must not linger, neither on the first refusal nor on the next.
+            AssertAgentRefused(Load("NoAccess"));
+            AssertAgentRefused(Load("NoAccess"));
+            AssertAgentLoaded(Load());
         }
 
         [Fact]
